Removing redundant DISTINCT and GROUP BY clauses sometimes changes a query's result. Selecting or grouping one column of a two-column key twice passes as the whole key, a joined table that repeats the key is ignored, and DISTINCT goes when a grouped expression never appears in the select list. Each case can return duplicate rows that the query asked to suppress.

The clauses should go only when the rows are certain to be unique. Naming a complete key more than once should still count as complete. Keeping a redundant clause is acceptable; losing a needed one is not.

The cleanup rests on one idea: if the selected or grouped columns contain the whole key of the table, every row is already unique and the clause does nothing. The present condition does not establish that. It compares sqlCollection.Size() with keyColumns.CM() and asks that the latter be positive. Two equal numbers say how many columns were picked, not which ones, and they say nothing about what else feeds rows into the query.

The counting fault shows with a table whose key is OrderId plus LineNo. Take SELECT DISTINCT OrderId, OrderId AS Ref. FetchElement probably adds one pick for each matching column, so the collection holds two entries, CM() is two, and SetDistinct(false) runs. An order with three lines then comes back three times instead of once. GROUP BY OrderId, OrderId goes wrong in the same way at the second check, which empties the grouping list.

The same comparison also errs in the harmless direction. With a key of just Id, SELECT DISTINCT Id, Id AS Ref gives two picks against a count of one, so DISTINCT stays although Id alone makes each row unique. That is only a missed simplification, but it has the same cause, and a correct test settles both. Callers will therefore see DISTINCT or GROUP BY disappear in a few queries where it survives today.

What I want to ask is whether each key column has at least one pick. I put that in IsUniqueByKey, which walks the key columns and uses IsPicked to look for a column of that name among the picks. For the two-column key above, OrderId is found and LineNo is not, so the answer is false and DISTINCT stays. For the single key Id, the first pick satisfies it, the second changes nothing, and DISTINCT goes.

I considered removing repeated names from the picks and keeping the size comparison. It would work, but the condition would still speak of counts while meaning coverage, and it would depend on every pick being a key column. Asking the question per key column states the rule directly. I keep FetchElement and the comparer as they are, since choosing candidate columns is not where the fault lies, and name matching continues to go through StringUtil2.ch with the pick's name first and the key column's name second.

The second fault concerns joins. The key belongs to the FROM table, and the present condition consults only the two counts. With Orders keyed on Id and joined to a lines table, SELECT DISTINCT Orders.Id has one pick and one key column, so DISTINCT is dropped. An order with three matching lines then appears three times. The key is unique in Orders, but not in the joined rows, so the premise of the whole check fails.

I make IsUniqueByKey return false as soon as table.HasJoin() is true. A finer rule could gather the keys of all joined tables, or recognise joins that match at most one row, but that needs more metadata and an understanding of join conditions. The cost of the simple rule is that some joined queries keep a clause they could lose. That is the safe side, because a redundant DISTINCT costs work while a missing one returns wrong rows.

Returning from the whole statement visit on a join would be too blunt, because the middle check, the one that compares GROUP BY entries with the select list, does not use keys at all. If every grouped column is selected, two groups cannot give equal rows, whatever produced the input. So SELECT DISTINCT Orders.Id with GROUP BY Orders.Id over that join may still lose DISTINCT. What changes is that the GROUP BY now stays, since the key test refuses it, and the result remains one row per order. Today both clauses go and nothing is left to collapse the repeats.

That middle check has the third fault. When a GROUP BY entry is not a SqlColumn, the loop raises num and continues, as if the entry had been found in the select list. For SELECT DISTINCT City with GROUP BY City, UPPER(Name), assuming the call is not itself a SqlColumn, City pairs and the expression is counted unseen. num reaches two, the size of the list, and DISTINCT is dropped. A city with two distinct upper-cased names then appears twice.

The remedy is to stop at such an entry just as an unpaired column already stops the count. num stays at one in that example, differs from two, and DISTINCT survives. I could try to match the expression against a selected expression, so that SELECT DISTINCT City, UPPER(Name) still simplifies, but that needs a dependable equality between expressions, and the loop only has aliases to compare. Such queries keep a DISTINCT they do not strictly need, which I accept.

Some behaviour must hold. An empty key list still means no key-based removal, because IsUniqueByKey checks CM() before its loop; without that, a walk over nothing would report success. A GROUP BY that contains the whole key and further columns is still emptied, since extra columns cannot merge rows the key separates. DistinctRemovalNormalizer creates the visitor with just the metadata, and that constructor call needs no change. The comments that describe the size comparison and the treatment of expressions become false, so they have to be rewritten with the logic.

Tests should pin both directions. With the two-column key, selecting or grouping OrderId twice must keep the clause, while naming both columns must drop it. With a single key, naming it twice must drop it. A join must keep a key-based DISTINCT and a GROUP BY on the key, and the combined form must lose only DISTINCT. Grouping by a column plus an unselected expression must keep DISTINCT, and GROUP BY a, b under SELECT DISTINCT a, b must still lose it. A table without key metadata should leave SELECT DISTINCT with no grouping alone.

@@ -3,8 +3,9 @@
  * columns show them to be redundant. Derived tables, nested joins and EXISTS or IN subqueries are
  * visited with fresh visitors whose exceptions are swallowed. For a qualifying SELECT it loads the
  * table's key columns and uses KeyColumnComparer with SqlUtilities.FetchElement to pick columns
- * out of the select list and the GROUP BY list. It then compares the size of each pick with
- * keyColumns.CM().
+ * out of the select list and the GROUP BY list. A clause is redundant when its picks hold every
+ * key column at least once and the FROM table has no join. DISTINCT is also redundant when every
+ * GROUP BY entry is a selected column.
  */
 using EvdeFen.Sql;
 
@@ -146,16 +147,18 @@
 			ISqlElementComparable<SqlColumn> comparator = new KeyColumnComparer<SqlColumn>(keyColumns);
 			SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
 			SqlUtilities.FetchElement(statement.GetColumns(), sqlCollection, comparator);
-			// DISTINCT is dropped when the number of picked select-list columns equals a positive
-			// keyColumns.CM().
-			if (sqlCollection.Size() == keyColumns.CM() && keyColumns.CM() > 0)
+			// DISTINCT is dropped when the picked select-list columns hold the whole key of an
+			// unjoined table. Counting the picks is not enough, as one key column can be selected
+			// twice.
+			if (IsUniqueByKey(table, sqlCollection, keyColumns))
 			{
 				sqlSelectStatement.SetDistinct(false);
 			}
-			// If DISTINCT survives, it is also dropped when every GROUP BY entry is either a
-			// non-column expression or a column whose alias StringUtil2.ch pairs with a
-			// select-list alias. The first unpaired column stops the count. For GROUP BY a, b with
-			// SELECT DISTINCT a, b, num reaches 2 and DISTINCT goes.
+			// If DISTINCT survives, it is also dropped when every GROUP BY entry is a column whose
+			// alias StringUtil2.ch pairs with a select-list alias. The first unpaired column or
+			// non-column expression stops the count, because groups that differ only in such an
+			// entry can give equal rows. For GROUP BY a, b with SELECT DISTINCT a, b, num reaches 2
+			// and DISTINCT goes. No key is involved, so this holds for joined tables too.
 			if (sqlSelectStatement.IsDistinct() && sqlSelectStatement.GetGroupBy().Size() > 0)
 			{
 				int num = 0;
@@ -163,8 +166,7 @@
 				{
 					if (!(item is SqlColumn))
 					{
-						num++;
-						continue;
+						break;
 					}
 					bool flag = false;
 					SqlColumn expr = (SqlColumn)item;
@@ -208,14 +210,54 @@
 					sqlCollection2.Add(expr2);
 				}
 			}
-			// sqlCollection is reused for the GROUP BY pass, so it is cleared first. The same size
+			// sqlCollection is reused for the GROUP BY pass, so it is cleared first. The same key
 			// test then empties the GROUP BY list, even when DISTINCT was never set.
 			sqlCollection.Clear();
 			SqlUtilities.FetchElement(sqlCollection2, sqlCollection, comparator);
-			if (sqlCollection.Size() == keyColumns.CM() && keyColumns.CM() > 0)
+			if (IsUniqueByKey(table, sqlCollection, keyColumns))
 			{
 				sqlSelectStatement.GetGroupBy().Clear();
 			}
+		}
+
+		/// <summary>
+		/// True when the picked columns are enough to tell all rows of the SELECT apart. That needs
+		/// at least one key column, a pick for every key column, and a FROM table without a join,
+		/// since a join can repeat the key of the FROM table.
+		/// </summary>
+		private static bool IsUniqueByKey(SqlTable table, SqlCollection<SqlColumn> picked, ItemList<ColumnInfo> keyColumns)
+		{
+			if (table.HasJoin() || keyColumns.CM() == 0)
+			{
+				return false;
+			}
+			using (ItemEnumerator2<ColumnInfo> enumerator = keyColumns.i())
+			{
+				while (enumerator.MoveNext())
+				{
+					if (!IsPicked(enumerator.Current, picked))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one picked column has the name of the key column. Further picks of
+		/// the same column make no difference.
+		/// </summary>
+		private static bool IsPicked(ColumnInfo keyColumn, SqlCollection<SqlColumn> picked)
+		{
+			foreach (SqlColumn column in picked)
+			{
+				if (StringUtil2.ch(column.GetColumnName(), keyColumn.GetColumnName()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Visit(SqlColumn column)
